AddMeshFile takes a single file path, so a model assembled from several mesh files of one format needs the command run once per file, and a bad path is only found when its turn comes, after earlier meshes are already in the model. Let one call add a whole set: an optional AdditionalFilePaths argument, added after FilePath in the order given. Every path must be checked before anything is added, with empty entries refused. Format, ghost-file and delete settings apply to all files. Calls giving only FilePath behave as today, and InputMesh still returns the mesh for FilePath.

The command is built around one string, FilePath. Execution constructs one UserInputMeshObject under the container write lock, calls UpdateFile on it with that path, adds its reference to the model's InputMeshes and copies the model's UnitSystem onto it. Validation mirrors this: one emptiness check and one File.Exists check, both on FilePath. Nothing in that flow is wrong for one file. The gap is that a set of files has no representation at all.

The cost shows when a set is split over several calls. Say a user wants a.cdb, b.cdb and c.cdb, and c.cdb is mistyped. Under the present lines that is three commands: the first two pass validation and put their meshes into InputMeshes, and the third throws that the file does not exist at the specified location. The model is left with two of the three meshes, and the user has to work out what went in before trying again.

With the new argument the same input is FilePath set to a.cdb and AdditionalFilePaths holding b.cdb and c.cdb. Validation walks all three paths, finds c.cdb missing and throws the same message with that path in it, before ExecuteCommand creates anything, assuming the framework validates first, which is clearly what ValidateArguments is for. When all three exist, three meshes are added in the order a, b, c.

I considered turning FilePath itself into an array. That would break anything that passes a plain string today, probably including recorded journals, since the class carries a journaling attribute. An optional argument next to it is compatible: left out, it is null, and the list of paths contains just FilePath. I also prefer this to packing several paths into FilePath with a separator, because separators can be legal characters in file names, and FilePathSpec is meant for one path.

I use string[] for the new argument because the command already reads the model's UnitSystem as a string[], so the data layer at least knows the type. I do not put FilePathSpec on it, since here that spec is applied to a single string and I have no ground to assume it accepts an array. Whether the command framework binds a string[] argument from a script as smoothly as it binds a string still has to be checked when this is first run in the host application.

ModelType stays a single value for the whole call. Pairing each path with its own format would need a second array kept in step with the first, with its own length check, and mixed formats can still be handled by separate calls. The argument descriptions therefore say that the format, AllowGhostFile and DeleteFileWhenRemoving apply to every file, because their present wording speaks of one file only and would become misleading.

Both validation and execution need the same ordered list, so I build it in one private helper, GetFilePaths, which puts FilePath first and then the additional entries. If each method assembled its own list, they could drift apart and a path could be executed without having been checked. Having FilePath always at index 0 also settles the return value: meshes[0] is always the mesh for FilePath, and the list is never empty.

For execution I could wrap the whole existing sequence in a loop and finish each file before starting the next. I prefer to go in stages: construct all the meshes under a single write lock, then call UpdateFile on each, and only then add them to InputMeshes. The present comment promises that the collection never holds a mesh without a file, and staging extends that promise to the set. If UpdateFile throws on the second file, the collection has not yet received the first one either.

That is not a full rollback. The meshes constructed under the lock are already placed in the container by their constructor, so a failure in UpdateFile leaves them there without being in InputMeshes. The present code has the same property for its single mesh. I do not try to clean up here, because I know of no removal call I could rely on, and the surrounding framework may well have its own handling of a failed command.

Every mesh is constructed with the name "UserInputMesh", as now. Running the command several times today already gives the container several objects built with that name, so building several in one call should be no different. Creating them under one lock rather than taking the lock per file also means nobody else writes to the container between two meshes of the same set.

Empty entries need a decision. Skipping a null or empty string in AdditionalFilePaths would be lenient, but an empty entry most likely comes from a script variable that was never filled, and the user would then miss a mesh without being told. I refuse it and give its position counted from one, so for b.cdb followed by an empty string the message names position 2. An empty array, by contrast, is harmless and behaves like leaving the argument out.

Duplicates remain allowed. The present comment notes that adding the same file twice creates two separate input meshes, and the same holds within one call: a path that appears in both FilePath and AdditionalFilePaths gives two meshes. AllowGhostFile also keeps its meaning. When it is true the existence loop is not entered at all, while the emptiness checks still run, because a ghost file still needs a path.

For a call with only FilePath the outcome has to be the same as before. One mesh is constructed under the lock, its file is set, it is added, its UnitSystem is copied from the setup after the add, and its reference goes to InputMesh if the caller asked for it. I keep reading UnitSystem inside the loop, once per mesh, rather than handing one array to all of them, so the meshes are not made to share an array instance by this command. The validation messages for an empty or missing FilePath keep their text.

Tests should pin down the order and the all-or-nothing check. One case passes three existing files and expects three meshes in that order, each with the model's unit system, with InputMesh referring to the first. Another has the last path missing and expects the exception to name it while InputMeshes is unchanged. I would add one case with an empty additional entry, one with AllowGhostFile and paths that do not exist, and one with FilePath alone to protect existing callers.

@@ -6,6 +6,7 @@
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.Locale;
 using Melmedex.FEModeler.Core.DataModel;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melmedex.FEModeler.Core.Commands
@@ -13,7 +14,9 @@
     [Command("AddMeshFile", Namespace = "FEModeler", Exposure = default(ExposureLevel))]
     [DataContainerMethodForJournaling("Melmedex.FEModeler.Core.Addin:FEMSetup", "AddMeshFile")]
     /// <summary>
-    /// This command adds a Mesh File to the input meshes collection of the specified Container.
+    /// This command adds one or more Mesh Files to the input meshes collection of the specified Container.
+    /// All the files of one call share the same format, and one input mesh is created for each of them.
+    /// The file paths are all checked before the first input mesh is created.
     /// Note that we allow the User to import the same file multiple times.
     /// Finally, note that the default Unit System will be the one of the Assembly Mesh.
     /// </summary>
@@ -29,31 +32,38 @@
 
         [Parameter(SpecType = typeof(FilePathSpec))]
         /// <summary>
-        /// The input mesh file path.
+        /// The input mesh file path. It is the first one when several files are added.
         /// </summary>
         public string FilePath;
 
         [Parameter]
         /// <summary>
-        /// The format of the input mesh file.
+        /// The format of the input mesh file. It applies to every file that is added.
         /// </summary>
         public ModelType ModelType;
 
+        [Parameter(IsOptional = true)]
+        /// <summary>
+        /// The paths of further mesh files to add after the one of FilePath, in the given order.
+        /// </summary>
+        public string[] AdditionalFilePaths;
+
         [Parameter(IsOptional = true, Exposure = ExposureLevel.Advanced, Default = false)]
         /// <summary>
-        /// If True, there is not verification that the file path actually points to a real file.
+        /// If True, there is no verification that the file paths actually point to real files.
         /// </summary>
         public bool AllowGhostFile = false;
 
         [Parameter(IsOptional = true, Exposure = ExposureLevel.Advanced, Default = false)]
         /// <summary>
         /// If True, the associated file will be deleted if the input mesh is removed from the collection.
+        /// It applies to every file that is added.
         /// </summary>
         public bool DeleteFileWhenRemoving = false;
 
         [Parameter(IsOptional = true, IsReturnValue = true, ReturnValueVariableName = "mesh")]
         /// <summary>
-        /// The newly added Input Mesh.
+        /// The newly added Input Mesh. It is the one of FilePath when several files are added.
         /// </summary>
         public Output<DataReference> InputMesh;
 
@@ -62,39 +72,50 @@
         public override void ExecuteCommand(IFullContext context)
         {
             //
-            // Create the new input mesh in the container.
+            // Create one new input mesh per file in the container.
             //
-            InputMeshObject mesh = null;
+            List<string> filePaths = GetFilePaths();
+            var meshes = new List<InputMeshObject>();
             // The container object is looked up outside the write lock, and only the mesh
             // construction below runs under it.
             DataObjectContainer root = context.Project.GetContainerObject(Container, Internal.szMagicKey) as DataObjectContainer;
             using (context.ContainerWriteLock(Container))
             {
-                // Constructing the mesh with root as its parent is what places it in the
+                // Constructing a mesh with root as its parent is what places it in the
                 // container, so this step needs the write lock.
-                mesh = new UserInputMeshObject("UserInputMesh", root);
+                for (int i = 0; i < filePaths.Count; i++)
+                {
+                    meshes.Add(new UserInputMeshObject("UserInputMesh", root));
+                }
             }
 
             // 
-            // Set the file of the new input mesh, then add it to the model's input meshes collection.
+            // Set the files of the new input meshes, then add them to the model's input meshes collection.
             //
-            mesh.UpdateFile(context, ModelType, FilePath, DeleteFileWhenRemoving);
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                meshes[i].UpdateFile(context, ModelType, filePaths[i], DeleteFileWhenRemoving);
+            }
 
-            // The file is set on the mesh before it is added to the model's InputMeshes, so the
-            // collection never holds a mesh without a file.
+            // All the files are set before the first mesh is added to the model's InputMeshes, so
+            // the collection never holds a mesh without a file, nor a part of the files when one
+            // of them cannot be set.
             DataReference setup = Addin.GetFEMModel(context, Container);
             var setup2 = setup.TryBind<ModelObject>(context);
-            // Nothing here checks for duplicates, so adding the same file twice creates two
-            // separate input meshes.
-            setup2.InputMeshes.Add(mesh.GetDataReference());
+            foreach (InputMeshObject mesh in meshes)
+            {
+                // Nothing here checks for duplicates, so adding the same file twice creates two
+                // separate input meshes.
+                setup2.InputMeshes.Add(mesh.GetDataReference());
 
-            //
-            // Last, update the Unit System of the new input mesh to be the same as the one of the Mesh Data model.
-            //
-            mesh.UnitSystem = setup.GetProperty<string[]>(context, "UnitSystem");
+                //
+                // Last, update the Unit System of the new input mesh to be the same as the one of the Mesh Data model.
+                //
+                mesh.UnitSystem = setup.GetProperty<string[]>(context, "UnitSystem");
+            }
 
             // 
-            // Mark the user file as not yet imported in the internal model.
+            // Mark the user files as not yet imported in the internal model.
             //
             DataReference intern = Addin.GetFEMInternalModel(context, Container);
             // Any new mesh sets this status back to NotYetImported, even if an earlier import had
@@ -103,7 +124,8 @@
 
             // InputMesh is optional, so the reference is only written back when the caller asked
             // for it.
-            InputMesh.SetIfNotNull(mesh.GetDataReference());
+            // The first mesh is always the one of FilePath.
+            InputMesh.SetIfNotNull(meshes[0].GetDataReference());
         }
 
         public override void ValidateArguments(IFullContext context)
@@ -132,12 +154,45 @@
                 throw new System.InvalidOperationException(Message.Format("Invalid Parameter Argument: the mesh file path must be set."));
             }
 
-            // The existence check is skipped only when AllowGhostFile is true, so a path to a file
-            // that does not exist yet can still be recorded on the mesh.
-            if (!File.Exists(FilePath) && !AllowGhostFile)
+            // An empty additional path is refused rather than skipped, so that no mesh goes
+            // missing without the User being told.
+            if (AdditionalFilePaths != null)
             {
-                throw new System.InvalidOperationException(Message.Format("Invalid Parameter Argument: the file does not exist at the specified location \"{0}\"", FilePath));
+                for (int i = 0; i < AdditionalFilePaths.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(AdditionalFilePaths[i]))
+                    {
+                        throw new System.InvalidOperationException(Message.Format("Invalid Parameter Argument: the additional mesh file path at position {0} must be set.", (i + 1).ToString()));
+                    }
+                }
             }
+
+            // The existence check is skipped only when AllowGhostFile is true, so paths to files
+            // that do not exist yet can still be recorded on the meshes.
+            if (!AllowGhostFile)
+            {
+                foreach (string path in GetFilePaths())
+                {
+                    if (!File.Exists(path))
+                    {
+                        throw new System.InvalidOperationException(Message.Format("Invalid Parameter Argument: the file does not exist at the specified location \"{0}\"", path));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of all the files to add: FilePath first, then the additional ones in the given order.
+        /// </summary>
+        private List<string> GetFilePaths()
+        {
+            var filePaths = new List<string> { FilePath };
+            if (AdditionalFilePaths != null)
+            {
+                filePaths.AddRange(AdditionalFilePaths);
+            }
+
+            return filePaths;
         }
     }
 }
